The Oracle schema export wizard shows the "insert commit" option with a display text built from the InsertCommitAfter count. Each time the option grid asks for that text, the controller looks up the localized format string and formats a new string. This happens even though the count almost never changes between repaints. Since the grid probably asks on every paint and refresh, this is wasted work on a path the UI hits constantly. The text should be produced only when the count or the current culture actually changes. The text shown to the user must stay exactly the same.

Besides Edit and SetValue, GetDisplayText is the only member of this controller that does real work per call. For "InsertCommit" it reads InsertCommitAfter from the group and passes it to string.Format, together with DbStringsRes.DataOption_InsertCommit. Every call fetches the resource string, boxes and formats the argument, and allocates a fresh string. Any other name returns null straight away. An option grid asks for display text whenever it draws or refreshes a row, so this probably runs many times for every real change of the value. The change of the value comes through Edit or SetValue.

The result depends on only three things. The first is the InsertCommitAfter value. The second is the culture used to format the number, which is the current culture because no provider is passed. The third is the UI culture used to pick the resource text. If all three match the previous call, the formatted string is identical. So I want to remember the last inputs and the string they produced, and return that string when nothing has changed.

There are other places I could cut work, but they are worse choices. IsEnabled casts the group to OracleSchemaExportOptionGroup before it looks at the name. Moving the cast behind the name checks would save almost nothing. It would also stop the InvalidCastException that callers get today for a foreign group, and that behaviour has to stay. Invalidating a cached text from Edit and SetValue when InsertCommitAfter is written looks tempting too. However, Edit writes through group.SetValue and bypasses this controller. The group may also be changed from elsewhere, for example when saved settings are loaded. Keying the cache on the value itself avoids depending on any write path. It costs one group read per call, which the present code already pays.

The controller is probably one instance shared through the OptionGroupController attribute on OracleSchemaExportOptionGroup. That means several groups may pass through the same instance. A cache keyed by value rather than by group handles this correctly. I keep the four cached items in a small immutable nested class and store them in a single field, which I replace as a whole. A reader then sees either the old entry or the new one, never a value paired with text from another call. The code is UI-thread code, but this costs nothing. I compare the value with object.Equals, so a null InsertCommitAfter is cached like any other value. I compare the cultures with Equals as well, so switching the thread culture produces fresh text. Checking the current culture needs System.Globalization.

One edge remains. DbStringsRes may have its own Culture override, as designer-generated resource classes usually do. If code sets it at runtime without touching the thread culture, the cached text would be stale. That override is probably never set in this application, but it still has to be checked. Exceptions keep their old behaviour. If the format string or the argument makes string.Format throw, the throw happens before anything is stored, so the next call tries again.

Here is an example. The group holds InsertCommitAfter = 100 and the grid repaints three times. Today that means three resource lookups, three calls to string.Format and three new strings, all with the same text. With the cache, the first call formats and stores the entry for 100 and the current cultures. The next two calls compare and return the same string instance. Suppose the user then confirms the dialog with 500. Edit stores 500. On the next repaint the key no longer matches, so the text is formatted once for 500 and stored again. The text the user sees is the same as today in every case.

A test should check several things. Repeated calls with an unchanged value should return the same string instance. Changing InsertCommitAfter should give text formatted with the new value. Changing CultureInfo.CurrentCulture or CurrentUICulture between calls should give newly formatted text. Names other than "InsertCommit" should still return null. Finally, two different option groups with different counts should each get their own correct text through one controller instance.

Nothing else in the controller has to change. Edit, GetValue, IsEnabled and SetValue keep their present behaviour. The new state lives only in the controller instance and is never persisted.

@@ -7,6 +7,7 @@
  * optionsToRefresh where it does so.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Devart.SytaTor.SchemaTools;
 using Devart.Shell;
@@ -15,6 +16,32 @@
 namespace Devart.SytaTor.Oracle {
   internal class OracleSchemaExportOptionGroupController : IOptionGroupController
   {
+    // The option grid asks for the InsertCommit display text on every repaint, while the count
+    // behind it rarely changes. The last formatted text is kept together with everything it
+    // depends on, and is replaced as a whole when any of those inputs differ.
+    private sealed class InsertCommitDisplayText
+    {
+      public readonly object Value;
+      public readonly CultureInfo Culture;
+      public readonly CultureInfo UICulture;
+      public readonly string Text;
+
+      public InsertCommitDisplayText(object value, CultureInfo culture, CultureInfo uiCulture, string text)
+      {
+        Value = value;
+        Culture = culture;
+        UICulture = uiCulture;
+        Text = text;
+      }
+
+      public bool Matches(object value, CultureInfo culture, CultureInfo uiCulture)
+      {
+        return object.Equals(Value, value) && object.Equals(Culture, culture) && object.Equals(UICulture, uiCulture);
+      }
+    }
+
+    private InsertCommitDisplayText insertCommitDisplayText;
+
     #region IOptionGroupController Members
 
     public bool Edit(object context, IOptionGroup group, string name, IList<string> optionsToRefresh)
@@ -54,7 +81,7 @@
     public string GetDisplayText(object context, IOptionGroup group, string name)
     {
       if (name == "InsertCommit")
-        return string.Format(DbStringsRes.DataOption_InsertCommit, GetValue(context, group, "InsertCommitAfter"));
+        return GetInsertCommitDisplayText(GetValue(context, group, "InsertCommitAfter"));
       return null;
     }
 
@@ -124,5 +151,17 @@
     }
 
     #endregion
+
+    private string GetInsertCommitDisplayText(object insertCommitAfter)
+    {
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+      InsertCommitDisplayText cached = insertCommitDisplayText;
+      if (cached != null && cached.Matches(insertCommitAfter, culture, uiCulture))
+        return cached.Text;
+      string text = string.Format(DbStringsRes.DataOption_InsertCommit, insertCommitAfter);
+      insertCommitDisplayText = new InsertCommitDisplayText(insertCommitAfter, culture, uiCulture, text);
+      return text;
+    }
   }
 }
